The transcription service settings page cannot follow its own flags. Turning the service on or off, or changing its availability, leaves the combined availability flags without a change notification, so anything bound to them keeps the value it last read. Multi-speaker availability changes silently too. The page also has no single answer to whether choosing a number of speakers makes sense at the moment. Please make the combined flags and multi-speaker availability announce their changes, and offer a bindable flag that is true only while the service is available and enabled and multi-speaker transcription is enabled. Stored settings must stay as they are.

The page keeps several plain flags and a few properties computed from them. The plain service flags behave as a binding expects: the setter compares, stores and raises an event with cached args. The computed ones do not. Their own comments say that no change event is raised for their names, and the setters confirm it, because each raises exactly one event, for the flag it stores.

In practice a control bound to IsTranscriptionServiceAvailableAndEnabled reads once and then stands still. Suppose the service is available and IsTranscriptionServiceEnabled goes from false to true. Today one event goes out, named IsTranscriptionServiceEnabled. The combined property would return true if somebody asked again, but nothing tells the binding to ask, so it goes on showing false. This is not only a matter of the user clicking a box: WebDriveConfigurationVM assigns IsTranscriptionServiceEnabled on an already constructed page, so the flag can move after creation in ordinary use.

Multi-speaker availability has a similar gap. Its field is documented as having no cached change args, and the setter stores the value without announcing it. The enabled flag does raise its event, but the comment in the availability setter says that the enabled flag follows availability only with an exception. A listener therefore cannot use the enabled event as a substitute for the missing one. I give availability its own args and raise them right after the value is stored.

The missing piece on top of this is the speaker count. The page offers a list of options and a selected one, yet a count only matters when the service is available, the user has it switched on, and multi-speaker transcription is enabled. A view that wants to grey out the list has to combine those conditions itself. I add CanSelectNumberOfSpeakers, built from IsTranscriptionServiceAvailableAndEnabled and IsMultiSpeakersTranscriptionEnabled. I use the enabled flag rather than multi-speaker availability, since the two can differ and the enabled one says whether the feature is actually in force.

I could store the combined values in fields and raise only when a result really flips. That would bring a second copy of state that has to be kept in step with the flags, for very little gain. Computing on each read and raising from the setters of the inputs keeps one source of truth. The price is an occasional event whose value has not moved. If multi-speaker transcription is disabled and the service is switched on, the new flag is announced although it is false before and after; a binding simply reads false again. The existing inequality checks still hold back events when an input is assigned the value it already has.

Two properties depend on the service being both available and enabled: the existing combined flag and the new one. Both service setters have to announce that pair, so I put the two raises in a small private method instead of repeating them. The title-related properties need only the availability setter. IsTitleVisible is meant to be settled during construction, so it is not an input that moves while the page is bound, and the comment on the first of those properties should now say so.

With the new behaviour, the same switch from false to true on an available service raises three events: the enabled flag, the combined flag and CanSelectNumberOfSpeakers. If multi-speaker transcription is enabled, the last one now reads true. Changing IsTranscriptionServiceAvailable from false to true raises five, since the two title properties join in. Every value is stored before the first raise, so a handler that reads any combined property during one of these events already gets the final result for that change.

Turning multi-speaker availability on needs a little care with order. Its own event fires before the enabled flag is considered, so a handler may briefly see availability true and the enabled flag still false. That is harmless, because the enabled setter then raises its own event together with the one for CanSelectNumberOfSpeakers if it changes. The new flag does not read multi-speaker availability directly, so nothing further has to be raised at that point.

Existing callers keep what they have. The flags return the same values, the new property has no setter, and it neither clears nor replaces the selected option when it turns false, so whatever gets saved is not touched by it. IsTranscriptionServiceEnabled is virtual, however. An override that stores its value without going through this setter would also bypass the new events, so any subclass probably deserves a quick check.

A test should subscribe to PropertyChanged, flip each input once and assert the set of names raised, then assign the same value again and expect none. It should also walk CanSelectNumberOfSpeakers through its three conditions, turning each one off alone and expecting false, with true only when all of them hold. A last assertion that the selected option survives such a round trip would pin down that the flag only describes the page and never alters the choice.

@@ -33,10 +33,15 @@
         private bool _IsTranscriptionServiceEnabled;
         private static readonly PropertyChangedEventArgs _IsTranscriptionServiceEnabledChangedArgs = CreateArgs<TranscriptionServicePageVM>(o => o.IsTranscriptionServiceEnabled);
 
-        /// <summary>
-        /// Has no cached change args: its setter raises no change event for this name.
-        /// </summary>
+        // The combined properties have no backing field. The setters of the flags they are computed
+        // from raise these.
+        private static readonly PropertyChangedEventArgs _IsTranscriptionServiceAvailableAndTitleVisibleChangedArgs = CreateArgs<TranscriptionServicePageVM>(o => o.IsTranscriptionServiceAvailableAndTitleVisible);
+        private static readonly PropertyChangedEventArgs _IsTranscriptionServiceNotAvailableAndTitleVisibleChangedArgs = CreateArgs<TranscriptionServicePageVM>(o => o.IsTranscriptionServiceNotAvailableAndTitleVisible);
+        private static readonly PropertyChangedEventArgs _IsTranscriptionServiceAvailableAndEnabledChangedArgs = CreateArgs<TranscriptionServicePageVM>(o => o.IsTranscriptionServiceAvailableAndEnabled);
+        private static readonly PropertyChangedEventArgs _CanSelectNumberOfSpeakersChangedArgs = CreateArgs<TranscriptionServicePageVM>(o => o.CanSelectNumberOfSpeakers);
+
         private bool _IsMultiSpeakersTranscriptionAvailable;
+        private static readonly PropertyChangedEventArgs _IsMultiSpeakersTranscriptionAvailableChangedArgs = CreateArgs<TranscriptionServicePageVM>(o => o.IsMultiSpeakersTranscriptionAvailable);
 
         private bool _IsMultiSpeakersTranscriptionEnabled;
         private static readonly PropertyChangedEventArgs _IsMultiSpeakersTranscriptionEnabledChangedArgs = CreateArgs<TranscriptionServicePageVM>(o => o.IsMultiSpeakersTranscriptionEnabled);
@@ -118,13 +123,17 @@
                 {
                     _IsTranscriptionServiceAvailable = value;
                     RaisePropertyChanged(_IsTranscriptionServiceAvailableChangedArgs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read. No change event is raised for this name by the setters shown, so
-        /// a binding only sees the value it last read.
+                    RaisePropertyChanged(_IsTranscriptionServiceAvailableAndTitleVisibleChangedArgs);
+                    RaisePropertyChanged(_IsTranscriptionServiceNotAvailableAndTitleVisibleChangedArgs);
+                    RaiseAvailableAndEnabledChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read. The IsTranscriptionServiceAvailable setter raises the change
+        /// event for this name and for its negated counterpart below. IsTitleVisible is fixed in
+        /// the constructors, so it needs no event here.
         /// </summary>
         public bool IsTranscriptionServiceAvailableAndTitleVisible
         {
@@ -145,12 +154,14 @@
                 {
                     _IsTranscriptionServiceEnabled = value;
                     RaisePropertyChanged(_IsTranscriptionServiceEnabledChangedArgs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as above: no change event is raised for this name when either flag changes.
+                    RaiseAvailableAndEnabledChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read. The setters of both flags raise a change event for this name, so
+        /// a binding follows either of them.
         /// </summary>
         public bool IsTranscriptionServiceAvailableAndEnabled
         {
@@ -165,6 +176,8 @@
                 if (_IsMultiSpeakersTranscriptionAvailable != value)
                 {
                     _IsMultiSpeakersTranscriptionAvailable = value;
+                    // The enabled flag below raises its own event if it changes as well.
+                    RaisePropertyChanged(_IsMultiSpeakersTranscriptionAvailableChangedArgs);
 
                     // The enabled flag follows availability unless the app is a standard edition
                     // in the StandardOfflineTranscriber role. In that role the enabled flag keeps
@@ -186,11 +199,22 @@
                 {
                     _IsMultiSpeakersTranscriptionEnabled = value;
                     RaisePropertyChanged(_IsMultiSpeakersTranscriptionEnabledChangedArgs);
+                    RaisePropertyChanged(_CanSelectNumberOfSpeakersChangedArgs);
                 }
             }
         }
 
         public NumberOfSpeakersOption[] NumberOfSpeakersOptions { get; private set; }
+
+        /// <summary>
+        /// True while choosing a number of speakers makes sense: the service is available and
+        /// enabled, and multi-speaker transcription is enabled. It only describes the page, so the
+        /// selected option is kept when this turns false.
+        /// </summary>
+        public bool CanSelectNumberOfSpeakers
+        {
+            get { return IsTranscriptionServiceAvailableAndEnabled && IsMultiSpeakersTranscriptionEnabled; }
+        }
 
         public virtual NumberOfSpeakersOption SelectedNumberOfSpeakersOption
         {
@@ -208,6 +232,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises the change events of the combined properties that depend on the service being both
+        /// available and enabled. Called by the setters of both flags.
+        /// </summary>
+        private void RaiseAvailableAndEnabledChanged()
+        {
+            RaisePropertyChanged(_IsTranscriptionServiceAvailableAndEnabledChangedArgs);
+            RaisePropertyChanged(_CanSelectNumberOfSpeakersChangedArgs);
+        }
 
         private void InitializeCommands()
         {
